Conversion work that needs the whole project cannot be scheduled today. SlideContainer drains a shared queue of conversion actions against a project, but the queue is private and nothing can put an action into it, so the drain never does anything. Code that loads or builds slide data should be able to queue such an action, from any thread, and optionally tie it to a container, so that it is dropped if that container is destroyed before the drain. A missing action should be refused when it is queued. Run order and failure behaviour of the drain stay as they are.

The class owns a static Queue of Action<Project>, and execOpenConversionTasks empties it by dequeuing and invoking until Count reaches zero. The queue is private and no member of the class enqueues anything. The draining half of the mechanism is therefore there and the filling half is missing. The tour manager already calls execOpenConversionTasks(proj), so the moment at which conversions should happen exists in the program; it simply has nothing to do.

What I need is one public entry point next to the drain. I make it static, because the queue is static and because a slide that discovers old data while it is being loaded probably has no parent container yet and could not reach an instance method. Making the queue itself public would be shorter, but then every caller could clear or replace it, and there would be no single place for the rules about null actions and destroyed containers. So the field stays private and addConversionTask becomes the only way in.

Queued work also outlives the moment it was queued. A container can be marked destroyed between queueing and draining, and reading its slides then throws. Under the existing loop, one such stale action would end the drain and leave everything behind it waiting. For that reason addConversionTask takes an optional owner, and the wrapper it enqueues checks owner.destroyed when it runs, not when it is queued. A caller without a container leaves the owner out and its action always runs. I put the check in the wrapper so that the queue keeps its element type and the drain needs to know nothing about owners.

Two examples. Today execOpenConversionTasks(proj) finds Count at 0, skips the loop and returns, whatever a loader would have liked to do. With the new method, suppose a caller queues A and B, and A queues C while it runs: the drain invokes A, B and C in that order, each with proj. If B is queued with an owner whose destroyed flag is set before the drain, B's body is skipped, A and C still run, and the queue ends empty.

Opening the queue also raises the question of threads. Container files are probably parsed off the main thread in some places, and Queue is not safe when one thread enqueues while another dequeues. I lock on the queue for the enqueue and for the count check together with the dequeue. The action itself runs outside the lock, because a conversion can be slow and should not block a loader that only wants to queue something. Since the queue object is now the lock, the field becomes readonly, so that it can never be swapped for another instance.

The drain keeps what its comment promises. Actions still run first in, first out, and an action queued during the drain is picked up in the same call because the count is read again on every pass. An exception still leaves the method at once, with the failing action already removed and the later ones still queued. I do not catch and continue, since that would change what callers of the drain get today. A null action is refused in addConversionTask through the same throw Log.e style the class uses for a destroyed container; otherwise it would only surface in the drain, far from the code that made the mistake.

One limit remains and belongs in the method's comment: the queue is shared, so an action runs against whichever project is drained next, even if its owner belongs to another one. Matching owner and project would rest on how Project exposes its container, which still has to be checked, so for now the action has to look at the project it is handed.

Tests should pin down the order A, B, C with nested queueing, the skipped action of a destroyed owner, the exception for a null action, and that after a throwing action the next drain continues with the remaining ones. Because the queue is static, each test has to drain it before it starts. The signature of execOpenConversionTasks does not change, so its existing call compiles as before, and the comment at the top of the file gains the new entry point and the dropping rule.

@@ -2,8 +2,9 @@
  * Root of a project's slide data: serialized settings, premium, labels, integrations, markers, dog
  * walks, markups and the slide list. Assigning the slide list stamps this container as parent on
  * every slide and loaded nested node. Once destroyed is set, reading slides or calling ToString
- * throws. A static queue of conversion actions is shared by all containers and is drained against
- * a project by execOpenConversionTasks.
+ * throws. A static queue of conversion actions is shared by all containers, is filled through
+ * addConversionTask and is drained against a project by execOpenConversionTasks. An action queued
+ * for a container that is destroyed before the drain is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class SlideContainer {
         public const string SLIDE_JSON_FILE = "slides.json";
         public const string BASE_JSON_FILE = "slides.baseversion.json";
-        private static Queue<Action<Project>> conversionTaskList = new Queue<Action<Project>>();
+        /// <summary> Also serves as the lock for every access to the queue </summary>
+        private static readonly Queue<Action<Project>> conversionTaskList = new Queue<Action<Project>>();
 
         [JsonProperty(Order = 1)] public long containerCreationDate;
 
@@ -114,13 +116,37 @@
         }
 
         /// <summary>
+        /// Queues an action that needs the whole project, to be run by the next call of
+        /// execOpenConversionTasks. Can be called from any thread and from within a running action.
+        /// The queue is shared, so the action gets whichever project is drained next and has to
+        /// check it if that matters.
+        /// </summary>
+        /// <param name="task">The conversion to run, must not be null</param>
+        /// <param name="owner">If set, the action is skipped when this container is destroyed by
+        /// the time its turn comes</param>
+        public static void addConversionTask(Action<Project> task, SlideContainer owner = null) {
+            if (task == null) throw Log.e("The conversion task to add was null");
+            lock (conversionTaskList) {
+                conversionTaskList.Enqueue(proj => {
+                    if (owner != null && owner.destroyed) return;
+                    task.Invoke(proj);
+                });
+            }
+        }
+
+        /// <summary>
         /// Runs queued actions first in, first out until the queue is empty, so an action that
         /// enqueues another also sees it run in the same call. An action that throws stops the loop
-        /// and leaves the rest queued.
+        /// and leaves the rest queued. Actions run outside the lock, so others can queue meanwhile.
         /// </summary>
         public static void execOpenConversionTasks(Project proj) {
-            while (conversionTaskList.Count > 0) {
-                conversionTaskList.Dequeue().Invoke(proj);
+            while (true) {
+                Action<Project> task;
+                lock (conversionTaskList) {
+                    if (conversionTaskList.Count == 0) return;
+                    task = conversionTaskList.Dequeue();
+                }
+                task.Invoke(proj);
             }
         }
 
